Both message calls repeat the same request setup for the student's mailbox: the school data from the student id, the path from the student id and the account's token Id, the school key, and the response check. Keeping that in one place avoids the two calls drifting apart.

Listar and ObterRegistrarLeitura each build the same mailbox request by hand. Each creates an IDAluno from the student id to get IdEscola and AnoLetivo. Each calls APIService.GetWithKey with ApiMensagens, "caixapostal" and EscolaKey, using a path that starts with the student id and AuthService.TokenGet().Id. Each then passes the response to Verificar with its own operation text. The only real difference is the tail of the path: Listar stops after the token Id, and ObterRegistrarLeitura adds "/" and the message Id. If the path layout or the key handling ever changes, both copies have to change in the same way.

I want one private static helper, ObterCaixaPostal. It takes the student id, a path suffix and the operation text, builds the IDAluno, sends the GET with the format "/{0}/{1}{2}", calls Verificar and returns the response. I keep Verificar outside the helper as a separate internal method, because FrequenciaService calls it directly and depends on its name and signature. I also leave the network check where it is in each method. Listar falls back to the cache when offline, while ObterRegistrarLeitura throws, so that choice belongs to each caller. The OK and NoContent branching stays in the callers for the same reason.

Here is what the path looks like for student "123" with token Id "T". Today Listar sends "/123/T". With the helper, Listar passes string.Empty and "/{0}/{1}{2}" still gives "/123/T". Today ObterRegistrarLeitura with message Id 5 sends "/123/T/5". With the helper it passes string.Format("/{0}", 5), which is "/5", so the path is again "/123/T/5". The operation texts stay the same, so a NotFound while listing still reports "Ocorreu um erro na obtenção das mensagens (código do erro: NotFound)." The IDAluno is still built before TokenGet is called, so the order of work and any exceptions stay as they are.

A test should pin down the exact request path for both calls, including the empty suffix for the list. It should also check that an OK or NoContent answer reaches the callers' own branches unchanged: the merge is skipped on NoContent in Listar, and "Não foi encontrada a mensagem solicitada." is thrown in ObterRegistrarLeitura. The comment in Listar about Verificar letting NoContent through still holds, since the helper calls Verificar.

@@ -29,6 +29,18 @@
         private const string EscolaKey = "YOUR_MESSAGES_API_KEY";
 
         /// <summary>
+        /// GET on the student's mailbox: the path starts with the student id and the logged-in
+        /// account's token Id, followed by the given suffix. The answer goes through Verificar.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ObterCaixaPostal(string idaluno, string sufixo, string operacao)
+        {
+            var ide = new IDAluno(idaluno);
+            var response = await APIService.GetWithKey(ApiMensagens, "caixapostal", string.Format("/{0}/{1}{2}", idaluno, AuthService.TokenGet().Id, sufixo), ide.IdEscola, ide.AnoLetivo, EscolaKey);
+            Verificar(response, operacao);
+            return response;
+        }
+
+        /// <summary>
         /// Stores what the server returns (new messages inserted, known ones updated) and returns
         /// the stored list; offline, the stored list as it is.
         /// </summary>
@@ -37,11 +49,9 @@
             // Offline, no request is made and the method returns what the cache already holds.
             if (NetworkService.Check())
             {
-                var ide = new IDAluno(idaluno);
-                var response = await APIService.GetWithKey(ApiMensagens, "caixapostal", string.Format("/{0}/{1}", idaluno, AuthService.TokenGet().Id), ide.IdEscola, ide.AnoLetivo, EscolaKey);
                 // Verificar lets NoContent through as well as OK, so a NoContent answer skips the
                 // merge below and leaves the cache as it was.
-                Verificar(response, "na obtenção das mensagens");
+                var response = await ObterCaixaPostal(idaluno, string.Empty, "na obtenção das mensagens");
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -80,9 +90,7 @@
                 throw new Exception("Sem conexão com a Internet, não é possível continuar.");
             }
 
-            var ide = new IDAluno(mensagem.IdAluno);
-            var response = await APIService.GetWithKey(ApiMensagens, "caixapostal", string.Format("/{0}/{1}/{2}", mensagem.IdAluno, AuthService.TokenGet().Id, mensagem.Id), ide.IdEscola, ide.AnoLetivo, EscolaKey);
-            Verificar(response, "na obtenção da mensagem");
+            var response = await ObterCaixaPostal(mensagem.IdAluno, string.Format("/{0}", mensagem.Id), "na obtenção da mensagem");
 
             // A NoContent answer gets past Verificar but ends here.
             if (response.StatusCode != HttpStatusCode.OK)
